The road scene for the event tests shows one fixed stretch, x -10..30 and y -13..17, although the ground runs far beyond it on both sides. A finger aimed at anything further along gets a pixel outside the screen, so tests can only exercise events, trucks and scenery near the origin.

Tests should be able to move the view along the road, at once or gradually, carry something further than one screen under a finger, and ask whether a point is on screen. Touches must land where the moved view shows them. Showing road beyond the ground should fail clearly. Existing tests must behave as before.

The scene places its main camera at (10, 2, -10) with an orthographic size of 15, and the header comment says the follow script is off, so the view never leaves x -10..30, y -13..17. That view is also written a second time, as the bare 10 and 13 inside Screen, which turns a world point into a pixel. The two agree only because nobody moves the camera.

The cause of the limit is that second copy. Screen(100, 0) gives (5632, 665.6), which is far to the right of a screen 2048 pixels wide. Moving the camera by hand from a test does not help: the camera would show x = 100, but Screen would still add 10 and return 5632. Every touch goes through Screen, so a finger cannot be put on anything beyond the opening view.

The ground, on the other hand, is 400 units long and centred on x = 0, so it reaches from -200 to 200. Road-works sequences that stretch over more than 40 units have ground to stand on and no way to be touched. That is the gap worth closing, rather than asking each test to squeeze its layout into the first screen.

One alternative is to switch the follow script back on and let the car drag the view along. I prefer not to: the view would then depend on the behaviour of another script and on the car's motion, and a touch test wants to say exactly what is on screen. Enlarging the orthographic size is no better, because it changes the scale that PixelsPerUnit fixes and probably alters anything the game measures against the screen. So the camera stays under the test's control, with explicit calls to move it.

I keep the view's centre in a static field, viewCenter, and let Screen compute from it. The alternative is to read the camera's transform each time, but Screen works today without any scene having started, and I want that to stay true, so the field begins at the opening centre. Look sets the camera's position and the field together, which keeps them in step. Start puts the field back to the opening centre each time it builds the scene, so a test that wandered down the road does not leave its offset for the next one.

The arithmetic matters for existing tests. With the opening centre, the left edge is 10 - 20 = -10 and the bottom edge is 2 - 15 = -13, both exact in floating point, and subtracting them is the same as adding 10 and 13. Screen(0, 0) is therefore (512, 665.6) before and after. Once Look(100, 2) has been called, the left edge is 80 and Screen(100, 0) becomes (1024, 665.6), the horizontal middle of the screen. The orthographic size is now half of ViewHeight, which is still 15.

Look moves the view at once, and Pan takes it there over a given time. Both are useful, since a jump is what a test wants for setup, while a gradual move lets the game's scripts run with the view in between. Pan needs the same frame loop that Drag has: round the seconds to a number of frames, apply the fraction travelled, step the host. I move that loop into a small private helper, Glide, and Drag becomes one call to it. Its points, their order and the step after each one are the same as before. A duration that rounds to no frames does nothing in Drag today, and Pan inherits that; Look is the call for an immediate move.

Carrying something further than a screen needs more than Pan followed by Drag, because the finger has to stay on the object while the road passes. Carry takes the same arguments as Drag and moves the view by the same amount as the finger. Starting from the opening view, a carry from (25, 0) to (65, 0) takes the centre from x = 10 to x = 50, and the finger's pixel is 1792 horizontally at both ends. The current Drag to the same end point finishes at pixel 3840, well off the screen. Carry sends the touch again in every frame, as Drag does, so it does not rely on the host remembering a finger that is not mentioned.

Within a frame the order is view first, then touch, then step. If the touch went first, it would be converted with the previous frame's view and the finger would lead the object by one frame's travel. Drag itself leaves the view where it is, so a test that has already looked elsewhere can still slide a finger across that part of the road.

There must be a limit somewhere, since the ground ends. A view centred on x = 190 would show road up to 210, where a wheel has nothing beneath it, and the failure would then look like a fault in the event under test. Look therefore throws when either side of the view passes the ground, so centres from -180 to 180 are accepted, both included. The ground's width comes from the same RoadLength constant, so the check and the collider cannot drift apart. Pan and Carry go through Look and stop at the same limit.

InView answers whether a truck or sign has come on screen, using Screen itself and counting the edges as inside. I deliberately leave Touch without such a check: a test may today put a finger just outside the view on purpose, and rejecting that would change what existing calls do.

A test for this should pin the unchanged pixel for the origin, the pixel for x = 100 after looking there, a constant finger pixel through a carry, and the exception just past 180. It should also start the scene twice and find the opening view restored. One thing still to be checked is that nothing in the game's own scripts repositions the camera as the scene wakes; if something did, the fixed view would already be wrong today.

@@ -7,11 +7,19 @@
 // The road scene ("Test") as the engine would load it, with only what the road-works events, trucks and
 // scenery need: the managers the first scene keeps alive (woken here first; the debug manager brings the
 // first scene, as in the editor, and its copies give way), the camera (its follow script off, so the view
-// stays on x -10..30, y -13..17 of the 2048 x 1536 screen), the touch manager, the ground and the player's
-// car at the origin, as the map generator leaves it in SaveParams. The physics stand-in has no collision
-// response: bodies that would rest on something are given no gravity.
+// opens on x -10..30, y -13..17 of the 2048 x 1536 screen and moves only by Look, Pan and Carry), the touch
+// manager, the ground and the player's car at the origin, as the map generator leaves it in SaveParams. The
+// physics stand-in has no collision response: bodies that would rest on something are given no gravity.
 static class RoadEventsScene {
     public const float PixelsPerUnit = 51.2f;
+    // world units: what the screen shows, and the ground laid from -RoadLength / 2 to RoadLength / 2
+    public const float ViewWidth = 40f;
+    public const float ViewHeight = 30f;
+    public const float RoadLength = 400f;
+    const float cameraZ = -10f;
+    static readonly Vector2 openingView = new Vector2(10f, 2f);
+    static Vector2 viewCenter = openingView;
+    static Transform view;
     public static WheelJointCarMovement Car;
     static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -19,6 +27,7 @@
     public static void Start(Action build = null) {
         Scenes.Start(CCScenesManager.SceneName_Road, scene => {
             roots.Clear();
+            viewCenter = openingView;
             Host.RegisterAsset("Prefabs/PNJ/Truck", Host.Asset(() => Vehicle(new GameObject("Truck")).gameObject));
             Host.RegisterAsset("Prefabs/PNJ/Van", Host.Asset(() => Vehicle(new GameObject("Van")).gameObject));
             var managers = Root("Managers", Vector3.zero);
@@ -27,13 +36,14 @@
             var save = Program.Child(managers, "SaveParams").AddComponent<SaveParams>();
             Program.Child(managers, "PNJManager").AddComponent<PNJManager>().pnjs = new[] { Pnj("Van", false), Pnj("Truck", true) };
             Program.Child(managers, "FirebaseManager").AddComponent<FirebaseManager>();
-            var camera = Root("Main Camera", new Vector3(10f, 2f, -10f), typeof(Camera), typeof(FollowCamera));
+            var camera = Root("Main Camera", new Vector3(openingView.x, openingView.y, cameraZ), typeof(Camera), typeof(FollowCamera));
+            view = camera.transform;
             camera.tag = "MainCamera";
-            camera.GetComponent<Camera>().orthographicSize = 15f;
+            camera.GetComponent<Camera>().orthographicSize = ViewHeight / 2f;
             Root("TouchManager", Vector3.zero, typeof(TouchManager));
             var ground = Root("Ground", new Vector3(0f, -2.6f), typeof(BoxCollider2D));
             ground.layer = LayerMask.NameToLayer("GroundForWheels");
-            ground.GetComponent<BoxCollider2D>().size = new Vector2(400f, 2f);
+            ground.GetComponent<BoxCollider2D>().size = new Vector2(RoadLength, 2f);
             Car = Vehicle(Root("Car", Vector3.zero));
             Child(Car.gameObject, "MoveCarInput", Vector3.zero, typeof(MoveCarInput));
             save.selectedCar = Car;
@@ -86,16 +96,56 @@
         return go;
     }
 
-    public static Vector2 Screen(float x, float y) { return new Vector2((x + 10f) * PixelsPerUnit, (y + 13f) * PixelsPerUnit); }
+    // the view centred on the world point at once; it may not show past either end of the ground
+    public static void Look(float x, float y) {
+        if (x - ViewWidth / 2f < -RoadLength / 2f || x + ViewWidth / 2f > RoadLength / 2f)
+            throw new ArgumentOutOfRangeException("x", "the view would show past the end of the ground");
+        view.position = new Vector3(x, y, cameraZ);
+        viewCenter = new Vector2(x, y);
+    }
+
+    // the view moved from where it stands to centre on the world point over the given time
+    public static void Pan(float x, float y, float seconds) {
+        var start = viewCenter;
+        Glide(seconds, part => Look(Mathf.Lerp(start.x, x, part), Mathf.Lerp(start.y, y, part)));
+    }
+
+    // the pixel that shows the world point in the present view
+    public static Vector2 Screen(float x, float y) {
+        float left = viewCenter.x - ViewWidth / 2f, bottom = viewCenter.y - ViewHeight / 2f;
+        return new Vector2((x - left) * PixelsPerUnit, (y - bottom) * PixelsPerUnit);
+    }
+
+    // whether the screen shows the world point, its edges included
+    public static bool InView(float x, float y) {
+        var at = Screen(x, y);
+        return at.x >= 0f && at.x <= ViewWidth * PixelsPerUnit && at.y >= 0f && at.y <= ViewHeight * PixelsPerUnit;
+    }
 
     // a finger put on the world point and moved, or lifted
     public static void Touch(float x, float y, int finger = 0) { Host.Touch(finger, Screen(x, y)); }
 
     // the finger slid from one world point to another over the given time
     public static void Drag(float x0, float y0, float x1, float y1, float seconds, int finger = 0) {
+        Glide(seconds, part => Touch(Mathf.Lerp(x0, x1, part), Mathf.Lerp(y0, y1, part), finger));
+    }
+
+    // the same with the view going along, for a thing carried further than the view reaches: the finger
+    // keeps its place on the screen while the road passes under it
+    public static void Carry(float x0, float y0, float x1, float y1, float seconds, int finger = 0) {
+        float aheadX = viewCenter.x - x0, aheadY = viewCenter.y - y0;
+        Glide(seconds, part => {
+            float x = Mathf.Lerp(x0, x1, part), y = Mathf.Lerp(y0, y1, part);
+            Look(x + aheadX, y + aheadY);
+            Touch(x, y, finger);
+        });
+    }
+
+    // the frames of the given time, each moved before it is stepped by the part of the way gone, up to 1
+    static void Glide(float seconds, Action<float> move) {
         int frames = Mathf.RoundToInt(seconds / Host.FrameTime);
         for (int i = 1; i <= frames; i++) {
-            Touch(Mathf.Lerp(x0, x1, (float)i / frames), Mathf.Lerp(y0, y1, (float)i / frames), finger);
+            move((float)i / frames);
             Host.Step();
         }
     }
